The handles that come back from showing an item tree or buy info each reflect one item, but their flags can only be set blindly. When news arrives about a particular item, or about the whole group of items that are preordered or affordable now, every caller has to match ids by hand first, and forgetting to do so marks the wrong item. Callers should be able to pass such news to a handle and have it affect only the item it reflects, and for a single item learn whether it applied. Existing calls and view implementations must keep working untouched.

The view hands out two small handles. ShowTree takes a first preordered value and returns an IBattleItemPreorderedState, and ShowBuyInfo takes a first canBuy value and returns an IBattleItemBuyState. Each carries an Id naming the item it reflects, and each has one setter that changes the flag later. That is enough to update the panel, but the setter takes only the new value and knows nothing about which item that value was meant for.

The gap shows when the later change is about some item and not necessarily the one on display. The player may open one item, trigger something, and move to another before the answer comes. The Id is there so the caller can sort this out, yet nothing ties it to the setter. Each place that reacts to a change probably repeats the same comparison, and leaving it out raises no error, only a wrong mark on screen.

Take a tree handle whose Id is 12, and news that item 15 is now preordered. Today a caller that passes the value straight on with SetPreordered(true) marks item 12, which is wrong. With the new call, ApplyPreordered(15, true) compares 12 with 15, leaves the mark alone and returns false. ApplyPreordered(12, true) sets the mark and returns true. The boolean matters because a caller may want to do something else, such as refresh a list cell, when the item is not the one in the panel.

News also comes as a group. A change in gold can alter what is affordable for many items at once, and a preorder list may be replaced as a whole. For that I want a second form that takes the ids for which the flag holds now. For the handle with Id 12, the group 7 and 12 gives SetPreordered(true), while the group 7 and 15 gives SetPreordered(false). An empty group also clears the flag, which is the correct reading of nothing being preordered any more.

The two forms differ on purpose when the handle's item is missing. A single id says nothing about other items, so a mismatch must not touch the flag. A group is a complete statement, so absence means false. Mixing these up would either leave stale marks or clear good ones, so the doc comments have to say it for each form. The group form always sets something, so it returns nothing; a boolean there would carry a different meaning from the one in the single form.

The obvious alternative is to add these methods to the two handle interfaces. That would force every class implementing them to grow the same few lines, and any class left behind would stop compiling. Default bodies inside an interface depend on the language version and runtime the project is built with, which would still have to be checked. Extension methods avoid both: they need only Id and the existing setter, so any implementation gets them for free and the rule lives in one place.

I also considered letting the existing setters check the id themselves, but they receive only a boolean and have nothing to compare with. Giving the new methods the same names as the setters would compile, since the argument lists differ, but a reader could easily miss that one form is conditional. ApplyPreordered and ApplyCanBuy keep the difference visible at the call site. The direct setters remain the right choice when the caller already knows that the value belongs to the item on display.

For the group parameter I take ICollection<short>. It offers Contains directly, and lists, arrays and hash sets all implement it, so a caller can pass whatever it keeps without copying. IReadOnlyCollection<short> would read slightly better as a promise not to modify, but it has no Contains of its own and would pull in a LINQ import. The methods only read from the collection.

One limit is worth being clear about. Matching by id does not tell whether a handle is still the current one. If the same item is shown twice, both handles carry the same Id and an update to the older one still goes through to it, exactly as a direct setter call does. Keeping the latest handle stays the caller's duty. The comments on ShowTree and ShowBuyInfo should point to the new calls, because that is where a caller first meets the handle, and the header should mention them too.

Tests can use a simple fake for each handle that records setter calls. They should pin that a matching id sets the given value, both true and false, and returns true; that another id makes no setter call at all and returns false; that a group containing the id sets true; and that a group without it, including an empty one, makes one call with false. The same cases apply to the can-buy side.

@@ -3,7 +3,8 @@
  * selections and filter changes through events, and it is filled through the Show, Fill and Set
  * calls. ShowTree and ShowBuyInfo each return a small handle that keeps an item Id, so the caller
  * can flip the preorder or can-buy flag afterwards. The item list is a scroll view that is bound
- * to an outside delegate and data source.
+ * to an outside delegate and data source. BattleItemStateExtensions updates the handles from
+ * changes that name their items by id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   
     /// <summary>
     /// Handle returned by ShowTree. Id names the item it reflects, and SetPreordered changes its
-    /// preorder mark.
+    /// preorder mark without asking which item the change is about. For a change that names its item
+    /// or items, use ApplyPreordered.
     /// </summary>
     public interface IBattleItemPreorderedState
     {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Handle returned by ShowBuyInfo. Id names the item it reflects, and SetCanBuy changes whether
-    /// buying is shown as possible.
+    /// buying is shown as possible without asking which item the change is about. For a change that
+    /// names its item or items, use ApplyCanBuy.
     /// </summary>
     public interface IBattleItemBuyState
     {
@@ -71,14 +74,15 @@
 
         /// <summary>
         /// The preordered argument sets the first state, and the returned handle lets the caller
-        /// change it later.
+        /// change it later, directly or through ApplyPreordered.
         /// </summary>
         IBattleItemPreorderedState ShowTree(BattleItemsTree roo, bool preordered);
 
         void ShowBuildsInto(BattleItemBuildsIntoData data);
 
         /// <summary>
-        /// canBuy sets the first state, and the returned handle lets the caller change it later.
+        /// canBuy sets the first state, and the returned handle lets the caller change it later,
+        /// directly or through ApplyCanBuy.
         /// </summary>
         IBattleItemBuyState ShowBuyInfo(BattleItemInfoViewData data, bool canBuy);
         void ShowSellInfo(BattleItemInfoViewData data);
@@ -98,4 +102,58 @@
         void SetShopInteractable(bool interactable);
     }
 
+    /// <summary>
+    /// Updates the handles of ShowTree and ShowBuyInfo from changes that name their items by id.
+    /// </summary>
+    public static class BattleItemStateExtensions
+    {
+        /// <summary>
+        /// Sets the preorder mark if the handle reflects the item with the given id. Otherwise
+        /// changes nothing and returns false.
+        /// </summary>
+        public static bool ApplyPreordered(this IBattleItemPreorderedState state, short id, bool preordered)
+        {
+            if (state.Id != id)
+            {
+                return false;
+            }
+
+            state.SetPreordered(preordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the preorder mark from the ids of all items that are preordered now. The mark is
+        /// cleared if the item of the handle is not among them.
+        /// </summary>
+        public static void ApplyPreordered(this IBattleItemPreorderedState state, ICollection<short> preorderedIds)
+        {
+            state.SetPreordered(preorderedIds.Contains(state.Id));
+        }
+
+        /// <summary>
+        /// Sets whether buying is shown as possible if the handle reflects the item with the given
+        /// id. Otherwise changes nothing and returns false.
+        /// </summary>
+        public static bool ApplyCanBuy(this IBattleItemBuyState state, short id, bool canBuy)
+        {
+            if (state.Id != id)
+            {
+                return false;
+            }
+
+            state.SetCanBuy(canBuy);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets whether buying is shown as possible from the ids of all items that can be bought
+        /// now. It is shown as impossible if the item of the handle is not among them.
+        /// </summary>
+        public static void ApplyCanBuy(this IBattleItemBuyState state, ICollection<short> buyableIds)
+        {
+            state.SetCanBuy(buyableIds.Contains(state.Id));
+        }
+    }
+
 }
